When several floating texts are spawned on the same anchor at nearly the same time, they sit exactly on top of each other. Typical cases are a few numbers over one unit in quick succession, or two messages at one screen point. Every text starts at the same base point and rises along the same path, so only the topmost is readable until the others fade. Texts that share an anchor should stack upward instead, each one a small, tunable distance above the others. Setting that distance to zero should give back today's behaviour, and texts on different anchors should not affect each other.

Today `Spawn` fills in the label, stores `_follow` and `_start`, resets `_age` and calls `Place(0f)`. `RiseCR` then advances `_age` each frame and calls `Place(p)` with the normalised progress. `Place` takes the followed object's UI point, or `_start` when there is nothing to follow. It sets the transform to that x and to `basePos.y + riseDistance * p`. Nothing in this path depends on any other live `CmpText`. Two instances spawned in the same frame for the same `follow` therefore get identical positions on every frame of their lives, and their alpha curves are identical too.

Here is a concrete case with the default `riseDistance` of 0.15. Two hits land on one unit in the same frame. Both texts are placed at base.y + 0 at p = 0 and at base.y + 0.075 at p = 0.5, and both reach base.y + 0.15 when they are destroyed. They overlap completely the whole time. If the second arrives a little later, it still covers the lower part of the first one's path. The overlay spawns these through `Spawn` with a position, a follow transform, a colour and a depth, so this case is probably common in play.

The cause is that the class has no idea of other live texts. Each instance is placed only from its own anchor and its own age. To stack, an instance needs to know which other texts are currently alive on the same anchor. The class keeps no such record today. Pooling only hands instances out and takes them back; it does not track which ones are on screen.

I give the class a static list of live texts. An instance joins it when `Spawn` actually shows text and leaves it in `Destroy`. Each live text also holds an integer `_stackSlot`. `Place` then adds `_stackSlot * stackSpacing` to the y position, next to the existing rise term. I pick the slot once at spawn, as the lowest slot that no other live text on the same anchor holds. Using the lowest free slot, rather than the count of siblings, lets a later text fall back into the bottom slot once the one below has expired. The stack does not keep creeping upward during a long burst.

There are other ways to do this. One is to push existing texts upward whenever a new one arrives. That would mean moving instances that are already mid-animation, and it would make the motion jumpy. Another is a random horizontal scatter. That spreads texts but does not promise they stop overlapping, and it changes how a single text looks, which nobody asked for. Offsetting only the new text leaves the older ones on their paths. It costs one extra term in `Place`.

"Same anchor" needs a clear meaning. If a `follow` transform is given, a sibling counts when its `_follow` is the same object. If not, a sibling counts when it also has no follow and its `_start` lies closer than half a slot to the new position. That catches points that are meant to be the same but differ by float noise, and it leaves separate spots alone. A text whose followed object has since been destroyed compares as null under Unity's equality. It then takes part only through its start point. That seems the least surprising outcome.

The new public field `stackSpacing` sits on the prefab next to `riseDistance` and defaults to 0.06. Existing serialized prefabs will probably pick up that initializer value, since the field is new to them. A value of zero or less sends the slot search straight back to slot 0. Every text then gets a zero offset and `Place` computes exactly what it does today. Spawning a single text on an anchor also gives slot 0, so lone texts look the same as before. The preload call passes null text and returns before any of this, so pooled warm-up instances never join the live list.

With the change, take the same two simultaneous texts on one unit. The first gets slot 0 and follows the old path. The second gets slot 1 and sits at base.y + 0.06 at p = 0 and base.y + 0.135 at p = 0.5, ending at base.y + 0.21. A third text on a different unit at the same moment also gets slot 0, because its anchor differs. For fixed points, texts at (0.2, 0.1) and (0.2, 0.1) share an anchor. Texts at (0.2, 0.1) and (0.5, 0.1) are 0.3 apart, well over the 0.03 threshold, so both stay in slot 0.

`Destroy` is the single exit from the live state: the coroutine calls it at the end of life, and outside code may call it early. Removing the instance from the list there frees its slot in both cases. I also reset `_stackSlot` to 0 so a pooled instance cannot carry an old slot into the next use. `Spawn` assigns the slot anyway, but the reset keeps the state clean. `List.Remove` quietly does nothing for an instance that never joined, such as a preloaded one, so no guard is needed.

One risk with a static list is that entries go stale when scene objects are destroyed by Unity without `Destroy` running. That can probably happen on a scene change. The slot search skips any entry that compares equal to null, so such entries never block a slot. The search also skips the instance itself. In `Spawn` the slot is computed before the instance is added, so this only matters if the instance is somehow still listed. The loop always ends, because each pass either finds the slot free or moves one slot up, and the list is finite.

Tests should check the following. A single text on an anchor follows the old path exactly. Two texts on one follow target in the same frame end up in slots 0 and 1, and their y positions differ by exactly `stackSpacing`. After the slot-0 text is destroyed, a new text on that anchor takes slot 0 again. Texts on different follow targets, or on fixed points farther apart than half a slot, do not affect each other. With `stackSpacing` set to 0, all offsets are zero. I also update the summary on `Spawn` so it describes the stacking.

@@ -18,6 +18,11 @@
 		/// How far the text rises over its life, in UI world units.
 		/// </summary>
 		public float riseDistance = 0.15f;
+		/// <summary>
+		/// Vertical gap between texts that are alive on the same anchor at once, in UI world units.
+		/// Zero or less lets them overlap.
+		/// </summary>
+		public float stackSpacing = 0.06f;
 
 		[NonSerialized] public bool instafound;
 		[NonSerialized] public Transform CmpText_Transform;
@@ -29,7 +34,10 @@
 		private Transform _follow;
 		private Vector2 _start;
 		private float _age;
+		private int _stackSlot;
 		private Coroutine _riseCR;
+
+		static readonly List<CmpText> active = new List<CmpText>();
 
 		void Instafind()
 		{
@@ -46,7 +54,8 @@
 		/// <summary>
 		/// With follow set, the text starts over that object's screen point and keeps up with it;
 		/// otherwise it starts at position. A depth above 0 puts the label at that depth. A null
-		/// text only readies a pooled instance.
+		/// text only readies a pooled instance. Texts alive on the same anchor stack upward by
+		/// stackSpacing instead of overlapping.
 		/// </summary>
 		public static CmpText Spawn(Transform parent, Vector2 position, string text, Transform follow, eLabelColorType color = eLabelColorType.White, int depth = 0)
 		{
@@ -70,6 +79,8 @@
 			cmp._follow = follow;
 			cmp._start = position;
 			cmp._age = 0f;
+			cmp._stackSlot = cmp.FreeStackSlot(follow, position);
+			active.Add(cmp);
 			cmp.Place(0f);
 			cmp._riseCR = GAME.RunCR(cmp.RiseCR());
 			return cmp;
@@ -90,16 +101,56 @@
 			Destroy();
 		}
 
+		/// <summary>
+		/// Lowest stack slot not held by another live text on the same anchor: the same followed
+		/// object, or, without one, a start point closer than half a slot.
+		/// </summary>
+		private int FreeStackSlot(Transform follow, Vector2 position)
+		{
+			if (stackSpacing <= 0f)
+			{
+				return 0;
+			}
+			float near = stackSpacing * 0.5f;
+			int slot = 0;
+			bool taken = true;
+			while (taken)
+			{
+				taken = false;
+				for (int i = 0; i < active.Count; i++)
+				{
+					var other = active[i];
+					if (other == null || other == this || other._stackSlot != slot)
+					{
+						continue;
+					}
+					bool sameAnchor = follow != null
+						? other._follow == follow
+						: other._follow == null && (other._start - position).sqrMagnitude < near * near;
+					if (sameAnchor)
+					{
+						taken = true;
+						slot++;
+						break;
+					}
+				}
+			}
+			return slot;
+		}
+
 		private void Place(float p)
 		{
 			Vector2 basePos = _follow != null ? (Vector2)TinyUI.WorldToUI(_follow.position) : _start;
-			CmpText_Transform.position = new Vector3(basePos.x, basePos.y + riseDistance * p, CmpText_Transform.position.z);
+			float y = basePos.y + _stackSlot * stackSpacing + riseDistance * p;
+			CmpText_Transform.position = new Vector3(basePos.x, y, CmpText_Transform.position.z);
 		}
 
 		public override void Destroy()
 		{
 			GAME.StopCR(ref _riseCR);
 			_follow = null;
+			active.Remove(this);
+			_stackSlot = 0;
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
